A lives and gold panel that joins the map form after updates have already gone out shows whatever it started with until the next update of each kind happens to arrive. Lives, timer visibility, coins and beans can stay wrong for a long time. A panel should show what the others show as soon as it subscribes, without a leftover countdown when the timer is hidden, and it should get nothing that has never been sent. Panels also need a way to leave again, since today a subscribed one receives updates forever. Existing subscribers must see no difference in the updates they get.

MapForm is a relay: each ILivesGoldPanel call it receives goes to every panel in livesGoldPanels, in list order, and then it is over. The form keeps no trace of what it has passed on. That is fine for panels that are in the list from the start, but SubscribeLivesGoldPanel is public and can be called at any time, and all it does is add the panel to the list.

So a late panel starts blind. Nothing in the subscription tells it how many lives there are, whether the countdown should be visible, or that coins and beans have been refreshed. It keeps its initial look until each kind of update happens to come round again, and the five kinds are independent, so it can be right about one and wrong about another.

How long that lasts depends on the sender. I know that LivesCounter sends the lives as UpdateLivesCounter(currLives), the visibility as ShowTimer(currLives != maxLives), and the text from TimeLeftTillMinutes. The text probably comes round often while the countdown runs, but the lives and the visibility probably move only when a life is gained or lost, so with full lives a newcomer could show a needless timer for the whole visit.

Take a concrete case. The form has forwarded UpdateLivesCounter(3), ShowTimer(true) and UpdateLivesTimer("12:40"), and then a panel subscribes. Under the present lines that panel has received no calls when SubscribeLivesGoldPanel returns. With the new lines it receives exactly those three, with 3, true and "12:40", before the method returns, and it matches the panels that were there all along.

I let the form remember the last value of each kind and hand them to the newcomer. The alternative is to have the form ask for the state at subscription time, by reaching into LivesCounter and having it send again. That would make every other panel receive a repeat, and it ties the relay to how its source works. Another route is to make each new panel pull its own values, which pushes the same duty onto every place that creates one. The form already sees every value go by, so keeping the latest is the cheapest and most honest source.

The stored state has to distinguish "never sent" from a real value. Zero lives is legitimate, and so is a hidden timer, so a plain int or bool would invent an update that nobody made. I use int? for the lives and bool? for the visibility, and a null string stands for no text yet. A panel that subscribes before any update therefore receives nothing, which is what happens today.

Coins and beans carry no argument, so there is no value to keep; the panel presumably reads the current amount itself when told to refresh. I could simply call both on every subscription, but a panel that subscribes very early would then read currency before anyone has asked for it, perhaps before it is loaded. Two flags recording that such an update has gone out avoid that, and they follow the same rule as the other three kinds.

The timer text needs one exception. Suppose the last text was "00:01", then the lives filled up and ShowTimer(false) went out. Replaying everything would send false and then "00:01". If a panel uses the same label for a full-lives caption, the old countdown would overwrite it. I have not established that LivesGoldPanel does this, but the text is useless while the timer is hidden, so I skip it when the last visibility is false. If the visibility was never sent, the text still goes through, since nothing says that the timer is hidden.

The replay order is lives, visibility, text, then coins and beans. Visibility before text matters, because a panel may reset its label when the timer is shown, and the text should have the last word there. The remaining calls look independent of each other, so their order is mostly a matter of being predictable.

Each forwarding method should record its value before its loop. If a panel's reaction to an update causes another panel to subscribe, the replay then already carries the new value rather than the previous one. The loop reads Count on every pass, so such a newcomer may also get the same value a second time from the loop, which is harmless as both calls say the same thing.

Leaving is the other half of the need. LivesGoldPanel is a MonoBehaviour, so a panel on a temporary form can be destroyed while the list still holds it, and the next forwarded call would then land on a dead component. If late panels are to be properly supported, they must be able to go again. UnsubscribeLivesGoldPanel does that with List.Remove, which quietly does nothing for a panel that is not there, so a panel can call it from its own teardown without checking first.

SubscribeLivesGoldPanel allows the same panel twice, and then it gets every update twice. I leave that alone, since refusing repeats would change what existing subscribers receive and is a separate decision. It does shape the counterpart: one unsubscribe takes out one entry, so calls pair up. Removing from inside an update is the awkward case, because the loops walk by index and the panel after the removed one would be skipped. I state that limit in the comment rather than copy the list for every update.

For the panels already in the list nothing moves: the forwarding loops stay as they are, and the replay touches only the panel being added. The visible difference for someone who subscribes is that the panel's update methods may now run inside the subscription call, so the panel has to be ready for them by then. A null panel, which could sit in the list until the next forwarded call, would now fail at once if any update has gone out; that is no valid argument either way.

A test should pin down the replay with 3, true and "12:40", the silence before any update, and the hidden case, where lives and false arrive but "00:01" does not. It should also check that zero lives is replayed, that coins and beans are refreshed only after they were forwarded once, and that an earlier panel gets no extra call when another joins. For leaving, it should check that an unsubscribed panel gets nothing more, and that one subscribed twice still gets a single call after one unsubscribe. The class comment that describes the forwarding should mention the memory too.

@@ -1,7 +1,8 @@
 /*
  * Runs the level map screen: it lays out header, footer and scale for the current screen ratio,
  * owns the scroll that shows map pages, and keeps the lives, coins and beans panels current. Each
- * ILivesGoldPanel call is forwarded to every subscribed LivesGoldPanel, and LivesCounter receives
+ * ILivesGoldPanel call is forwarded to every subscribed LivesGoldPanel and remembered, so a panel
+ * that subscribes later is brought up to date at once. LivesCounter receives
  * this form in Awake. Showing the form refills lives, starts the lives timer, scrolls to the page
  * and spot of the last opened level and enables scrolling; hiding or losing focus disables it.
  * Buttons open the lives, coins, beans, menu and daily bonus forms.
@@ -44,6 +45,19 @@
 
     [SerializeField]
     private List<LivesGoldPanel> livesGoldPanels = new List<LivesGoldPanel>();
+
+    // The last updates forwarded to the panels, kept for panels that subscribe later. Null means
+    // that no update of that kind has been forwarded yet.
+    private int? lastLives;
+
+    private bool? lastTimerVisible;
+
+    private string lastTimeLeft;
+
+    // Coins and beans updates carry no value, so only the fact that one was forwarded is kept.
+    private bool coinsUpdated;
+
+    private bool beansUpdated;
 
     public MapPagesData MapPagesData;
 
@@ -238,14 +252,63 @@
         }
     }
 
+    /// <summary>
+    /// Adds a panel to the receivers of lives, timer and currency updates. The panel gets the last
+    /// forwarded updates before this method returns, so it must be ready to show them.
+    /// </summary>
     public void SubscribeLivesGoldPanel(LivesGoldPanel panel)
     {
         // List.Add accepts repeats, so a panel subscribed twice gets each update twice.
         livesGoldPanels.Add(panel);
+        ReplayLastUpdates(panel);
+    }
+
+    /// <summary>
+    /// Stops forwarding updates to a panel; a panel that is not subscribed is ignored. Must not be
+    /// called from inside an update, because forwarding walks the list by index.
+    /// </summary>
+    public void UnsubscribeLivesGoldPanel(LivesGoldPanel panel)
+    {
+        // Only one entry is removed, so each subscription needs its own call.
+        livesGoldPanels.Remove(panel);
+    }
+
+    private void ReplayLastUpdates(LivesGoldPanel panel)
+    {
+        // Kinds that were never forwarded are left out, so the panel gets no invented values.
+        if (lastLives.HasValue)
+        {
+            panel.UpdateLivesCounter(lastLives.Value);
+        }
+
+        if (lastTimerVisible.HasValue)
+        {
+            panel.ShowTimer(lastTimerVisible.Value);
+        }
+
+        // While the timer is hidden the remembered text is a leftover of an old countdown.
+        if (lastTimerVisible != false && lastTimeLeft != null)
+        {
+            panel.UpdateLivesTimer(lastTimeLeft);
+        }
+
+        if (coinsUpdated)
+        {
+            panel.UpdateCoinsCounter();
+        }
+
+        if (beansUpdated)
+        {
+            panel.UpdateBeansCounter();
+        }
     }
 
     public void ShowTimer(bool show)
     {
+        // Each update is remembered before it is forwarded, so a panel that subscribes meanwhile
+        // gets the new value.
+        lastTimerVisible = show;
+
         for (int i = 0; i < livesGoldPanels.Count; i++)
         {
             livesGoldPanels[i].ShowTimer(show);
@@ -254,6 +317,8 @@
 
     public void UpdateLivesCounter(int lives)
     {
+        lastLives = lives;
+
         for (int i = 0; i < livesGoldPanels.Count; i++)
         {
             livesGoldPanels[i].UpdateLivesCounter(lives);
@@ -262,6 +327,8 @@
 
     public void UpdateLivesTimer(string timeLeft)
     {
+        lastTimeLeft = timeLeft;
+
         for (int i = 0; i < livesGoldPanels.Count; i++)
         {
             livesGoldPanels[i].UpdateLivesTimer(timeLeft);
@@ -270,6 +337,8 @@
 
     public void UpdateCoinsCounter()
     {
+        coinsUpdated = true;
+
         for (int i = 0; i < livesGoldPanels.Count; i++)
         {
             livesGoldPanels[i].UpdateCoinsCounter();
@@ -278,6 +347,8 @@
 
     public void UpdateBeansCounter()
     {
+        beansUpdated = true;
+
         for (int i = 0; i < livesGoldPanels.Count; i++)
         {
             livesGoldPanels[i].UpdateBeansCounter();
